Today a chest gives almost no feedback when something goes wrong. If the Item value has no case, the chest opens and nothing happens, with no message at all. If a pop prefab is missing from Resources/Pickups, the only report is a generic "object you want to instantiate is null" error that does not say which chest or which path. Opening an already open chest silently hands out the item a second time. When tuning pickups there is also no way to see, per chest, which stat changes were applied and when.

I want clear console warnings and errors naming the chest and its item for these cases. I also want an opt-in Inspector switch that reports each step.

The chest's work is spread across one synchronous call and several delayed coroutines. OpenChest plays the open sound, sets the "isOpened" trigger, clears ActionDetector's flag, marks the chest open and calls ShowItem. ShowItem switches on Item, loads and parents the prefab, and starts coroutines. Those coroutines wait animLength and then call HealthManager or spawn a pop. Each of these steps can fail, or simply run, with nothing in the console saying which chest is involved or what it did.

The clearest gap is in ShowItem. The switch has no default. Its own comment says a value outside the cases spawns nothing, and that is exactly what happens, silently. An Item that drifted to an unlisted integer, for example from a stale serialized value, looks like a chest that opens empty. I want a default case that logs a warning. The comment then has to say that it warns rather than only that it spawns nothing.

ParticleEffect and ParticleEffectDark both do Resources.Load(...) as GameObject and pass the result straight to Instantiate. If "Pickups/PR_Pickup_Pop" or "Pickups/PR_Pickup_Pop_Dark" is missing, or is not a GameObject, the load gives null. Unity then reports a generic null-instantiate error from inside a coroutine two seconds after the chest opened, and the message does not say which chest or path. I want an error logged right after the load that names the Resources path. I deliberately leave the failure itself as it is. The Instantiate call still runs and still throws, so the coroutine still stops before the warble plays. Returning early instead would change behaviour that any tests rely on. The log only adds the missing context.

OpenChest has two quiet hazards worth reporting. First, nothing in it checks chestOpen. ActionDetector only calls it when chestOpen is false, but any other caller that repeats it would run ShowItem again and spawn a second item with a second round of effects. A warning when chestOpen is already true makes that visible without refusing the call. Second, the Animator is cached only in Start. If OpenChest runs before Start, or on an object without an Animator, SetTrigger fails with a bare null reference. An error logged just before that names the chest and the cause, and the original exception still follows.

For the normal path I want step-by-step tracing, but not on every chest in every build, since Debug.Log is not free and pickups happen often. So a public bool, off by default, gates the informational messages. Warnings and errors stay unconditional because they describe misconfiguration. Because the field defaults to false, existing chests and any code that adds the component behave exactly as before. The stat coroutines log the signed change right after calling HealthManager, for example "health -10" or "mana +100". That way the line appears at the moment the change lands, not when it is scheduled.

To keep messages consistent I want two small private helpers. One builds a prefix from the GameObject's name and Item. The other logs a message only when the switch is on. Passing this as the context object lets a click in the console highlight the chest. For an out-of-range Item the enum prints as its number, which is exactly what the default-case warning needs to show. I considered routing every Resources.Load in the nine switch cases through a checking helper too. That would touch every case for the same purpose, so I limit the prefab check to the two pop effects, which share the shape and are the ones loaded late, inside coroutines.

Take a chest named Chest_A with Item PR_Health_Cake and logging on. OpenChest logs "ChestControl 'Chest_A' (PR_Health_Cake): opening; item effects follow in 2s", and ShowItem logs "spawning Resources/Pickups/PR_Health_Cake". Two seconds later come "health +50", "mana -20" and a pop line with the position, probably in that order, since the coroutines were started in that order with the same wait. Today the same chest prints nothing. With logging off, only the warnings and errors can appear, so a correctly set up chest stays silent as before.

Now take Item set to (Pickup)42. Today the chest opens and nothing follows. With the new lines the console shows "ChestControl 'Chest_A' (42): Item has no case in ShowItem, so nothing is spawned." as a warning, whether or not tracing is on.

Nothing callers see changes. OpenChest, ShowItem and the four stat coroutines keep their signatures. The order of sound, trigger, flag, tag and ShowItem is untouched, and every exception that can occur today still occurs. The parameterised chest test should still see the same health, mana and pop prefab per item. A further test could call ShowItem with an out-of-range Pickup and expect a warning and no child. Another could open a chest twice and expect the already-open warning.

@@ -38,6 +38,11 @@
     /// Delay before every item effect; Start sets it to 2, replacing any Inspector value.
     /// </summary>
     public float animLength;
+    /// <summary>
+    /// When set, opening, spawning and each applied effect are reported to the console.
+    /// Warnings and errors about misconfiguration are reported regardless.
+    /// </summary>
+    public bool logPickupEvents;
     #region AUDIO
     public AudioSource SFX_Chest_Source;
     public AudioClip SFX_OpenChest;
@@ -63,6 +68,15 @@
     /// </summary>
     public void OpenChest()
     {
+        if (chestOpen)
+        {
+            Debug.LogWarning(LogPrefix() + "OpenChest called again on an open chest; the item and its effects will be given a second time.", this);
+        }
+        if (Castle_Chest_ControllerRef == null)
+        {
+            Debug.LogError(LogPrefix() + "no Animator was cached by Start, so the opening trigger cannot be set.", this);
+        }
+        LogEffect("opening; item effects follow in " + animLength + "s");
         SFX_Chest_Source.clip = SFX_OpenChest;
         SFX_Chest_Source.Play();
         // Activate Chest Opening Animation
@@ -84,7 +98,8 @@
         // Each case spawns its prefab at the chest, parents it there and starts its stat changes.
         // For example, PR_Health_Cake gives +50 health and -20 mana after 2 seconds. Harmful items
         // use ParticleEffectDark, PR_Evil_Eyes shows no effect, and a value outside these cases
-        // spawns nothing.
+        // spawns nothing but logs a warning.
+        LogEffect("spawning Resources/Pickups/" + Item);
         switch (Item)
         {
             case Pickup.PR_Badhealth_Fish:
@@ -160,6 +175,10 @@
                 StartCoroutine(IncrementMana(potionManaAmount));
                 StartCoroutine(ParticleEffect());
                 break;
+
+            default:
+                Debug.LogWarning(LogPrefix() + "Item has no case in ShowItem, so nothing is spawned.", this);
+                break;
         }
     }
 
@@ -170,6 +189,7 @@
     {
         yield return new WaitForSeconds(animLength);
         HealthManager.instance.DecrementHealth(amount);
+        LogEffect("health -" + amount);
     }
 
     /// <summary>
@@ -179,6 +199,7 @@
     {
         yield return new WaitForSeconds(animLength);
         HealthManager.instance.IncrementHealth(amount);
+        LogEffect("health +" + amount);
     }
     /// <summary>
     /// Same delayed pattern, removing mana.
@@ -187,6 +208,7 @@
     {
         yield return new WaitForSeconds(animLength);
         HealthManager.instance.DecrementMana(amount);
+        LogEffect("mana -" + amount);
     }
 
     /// <summary>
@@ -196,6 +218,7 @@
     {
         yield return new WaitForSeconds(animLength);
         HealthManager.instance.IncrementMana(amount);
+        LogEffect("mana +" + amount);
     }
 
     /// <summary>
@@ -208,6 +231,10 @@
         yield return new WaitForSeconds(animLength);
         // Create Fx
         GameObject prefab = Resources.Load("Pickups/PR_Pickup_Pop") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(LogPrefix() + "Resources/Pickups/PR_Pickup_Pop is missing or is not a GameObject.", this);
+        }
         GameObject clone = Instantiate(prefab, transform.position, Quaternion.identity);
         clone.transform.parent = transform;
         // Instantiate places the clone at the pivot, so it is then raised by offset. A chest at
@@ -217,6 +244,7 @@
         // playing.
         SFX_Chest_Source.clip = SFX_PickupWarble;
         SFX_Chest_Source.Play();
+        LogEffect("pop PR_Pickup_Pop at " + clone.transform.position);
 
     }
 
@@ -229,11 +257,35 @@
         yield return new WaitForSeconds(animLength);
         // Create Fx
         GameObject prefab = Resources.Load("Pickups/PR_Pickup_Pop_Dark") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(LogPrefix() + "Resources/Pickups/PR_Pickup_Pop_Dark is missing or is not a GameObject.", this);
+        }
         GameObject clone = Instantiate(prefab, transform.position, Quaternion.identity);
         clone.transform.parent = transform;
         clone.transform.position = transform.position + offset;
         SFX_Chest_Source.clip = SFX_PickupWarble;
         SFX_Chest_Source.Play();
-
+        LogEffect("pop PR_Pickup_Pop_Dark at " + clone.transform.position);
+
+    }
+
+    /// <summary>
+    /// Names the chest and its item so console messages can be traced to one object.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "ChestControl '" + name + "' (" + Item + "): ";
+    }
+
+    /// <summary>
+    /// Reports a normal step only when logPickupEvents is set.
+    /// </summary>
+    void LogEffect(string message)
+    {
+        if (logPickupEvents)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
     }
 }
